The blades of the Dratavex illusion have no proper ending. When there are too many, the oldest one vanishes in a single frame. A blade still in the air when the illusion ends drives in anyway and plays its strike over the sinking crosses. If the target's object is removed, the illusion carries on around nothing, with landed blades hanging at full size.

The oldest blade should be seen drawing out, blades not yet due at the end should turn back without striking, and a removed target should end the illusion and let its blades drop to the floor. Blade timing stays as it is.

A blade here has two states, told apart by the Landed flag. Before landing it is posed from mid, its direction and the clock. After landing it is posed from the target's transform and scaled by the sink. There is no state for going away, so each case where a blade should go away is either an abrupt Destroy or not handled at all. That is the common cause of everything the task describes.

The first case is the cap. SpawnSwords adds the new blade and, once the list passes MaxSwords, destroys swords[0] on the spot. With firstStab 1 and interval 0.5, the fifteenth blade is due at 8.0 and appears 0.35 seconds earlier, at 7.65. In that frame the first blade, stuck since 1.0, is simply gone. In a long illusion this repeats with every further blade.

The second case is the end. Finish only records endAt, and SpawnSwords stops being called, but UpdateSwords still runs and its flying branch never looks at endAt. If the end comes at 7.8 in the same example, the blade due at 8.0 keeps its course and calls Strike, 0.2 seconds into the sink. The player gets a stab from an illusion that is already over.

The third case is a removed target. The comment above the ending condition promises an end once the target is dead or gone, but the condition asks for npc != null before it looks at alive. A destroyed Unity object compares equal to null, so a target destroyed outright fails that test and only duration can end things from here. With a duration of 20 and a target removed at 5, the effect runs another 15 seconds unless someone calls End. Callers do have End with the target's id, but whether they always send it for a removed target still has to be checked, and the component should keep its own promise.

I can't just drop the null test, because npc is also null when the target was never found on this client, and then the illusion is meant to run at the given position. The difference is whether there ever was a target, so I record that once in Init as hadTarget and use it in the condition. A client that never finds the target gets the full duration as today, and the half-second grace at the start stays.

For the blades I replace the flag with a stage: Flying, Stuck, Leaving, Falling. More booleans next to Landed would work for one case but get muddled with three, since being drawn out, turned back and dropped exclude each other. With a stage, UpdateSwords becomes a dispatch and each motion sits in its own short method. The flying arithmetic moves over as it stands, so approach, growth and landing time do not change.

Drawing out takes 0.45 seconds. The blade slides back along its own axis by up to 0.9 units, slowly at first, and keeps its size for the first 40 percent before shrinking. In the example the first blade starts to leave at 7.65; halfway, at 7.875, it has moved back 0.225 units and is at about 83 percent of its size, and by about 8.1 it is gone. I considered fading instead, but the parts are built with the shared blade, edge and hilt materials, so a fade on one would show on all. Scale is already how landed blades go away, so it fits.

The target may move while a blade is being drawn out, so a blade that stuck in a body goes on following it until it is gone. For that each blade remembers its last world pose, refreshed from the target while the target is there. If the target disappears halfway, the blade finishes from the last known pose instead of jumping. The cap counts only blades that are not leaving. Otherwise one on its way out would still take a place and push out a second one too early. For a few tenths of a second there can therefore be more than fourteen objects, which I accept.

At the end Finish sends back every flying blade whose landing time has not come. The comparison matters: it must be t < d.Land, not merely the Flying stage. Update may call Finish in the same frame in which a blade becomes due, before UpdateSwords has had its turn. With a duration of 10, a landing at 9.995 and a frame that steps from 9.99 to 10.006, that blade is still Flying but its moment has passed, and it should strike as it does today. Only blades truly early turn back.

The blade from the second example, due at 8.0 with the end at 7.8, has grown to 80 percent by then. It starts leaving from that size, so there is no jump, and it disappears at about 8.25 with no sound, sparks or shake. An end that arrives just before a blade is due now costs that last strike. I prefer that to a stab after the end, and it is what the task asks for. The 0.45 seconds fit inside the 0.9 of Sink, so no blade is cut off while leaving.

Blades stuck in a body that no longer exists need something else, since nothing holds them up. Once the end has begun and the target is missing or inactive, they fall under ordinary gravity to just above the level the crosses are planted at, tipping until they lie flat, and shrink with the sink as before. A grip 1.8 units above its resting height comes down in about 0.6 seconds. I tie this to the end having begun, so a target that is inactive only for a moment in the first half second does not lose its blades. A killed target whose body is still active keeps them, which matches the present behaviour.

There is one awkwardness I settle on the way. SpawnSwords subtracts Approach from the landing time, but Approach is declared as the body's height above the foot of the cross. It is a length used as a time, and it works only because both happen to be 0.35. Anyone who raises the bodies a little would shift every blade's appearance. The blades get their own Lead with the same value, and the 1.4 that must agree between building a blade and placing its tip becomes one constant too.

Removing finished blades needs some care, because the list is walked with foreach. Leave destroys the object and clears T, and the list is swept after the loop. Clearing the reference by hand is necessary, since Destroy only takes effect at the end of the frame and the comparison with null would otherwise still say the object is there. Finish keeps its rule that only the first call counts; now it also matters that a second End does not restart a blade's way out.

A play-mode check should pin down these points: the fifteenth blade leaves the first one visible for several frames and then gone; an end before a landing gives no further strike, while a landing due in the ending frame still gives one; destroying the target after half a second starts the sink at once and its stuck blades go downwards; and an illusion begun with an unknown id lasts its whole duration. Begin and End keep their signatures, so existing calls are unaffected.

@@ -11,7 +11,9 @@
     // carries a copy of the target's body (or a dark stand-in where no copy can be made),
     // tied down with rope. The crosses rise out of the ground, then red blades fly in and
     // strike the target one after another, each with its own sound and sparks. When the
-    // illusion ends the crosses sink back into the ground.
+    // illusion ends the crosses sink back into the ground. A blade never just disappears: the
+    // oldest is drawn out when there are too many, one not yet due at the end turns back
+    // without striking, and those left without a body drop to the floor.
     internal class ItachiDratavexFx : MonoBehaviour
     {
         static readonly Dictionary<uint, ItachiDratavexFx> Active = new Dictionary<uint, ItachiDratavexFx>();
@@ -19,10 +21,16 @@
         const float Rise = 0.6f;   // how long the crosses take to come up out of the ground
         const float Sink = 0.9f;   // how long they take to go back in
         const float Approach = 0.35f; // the body's height above the foot of the cross
-        const int MaxSwords = 14;  // blades kept at once; the oldest goes first
+        const int MaxSwords = 14;  // blades kept at once; the oldest is drawn out first
+        const float Lead = 0.35f;  // how long before its landing a blade appears
+        const float SwordLength = 1.4f; // from the grip to the point
+        const float PullTime = 0.45f; // how long a blade takes to leave; has to fit inside Sink
+        const float PullBack = 0.9f;  // how far it slides back on its way out
+        const float Gravity = 9.8f;   // for blades whose target is gone
 
         uint id;
         NpcBehaviour npc;
+        bool hadTarget;       // whether there was a target at the start; npc turns null once it is destroyed
         float duration, firstStab, interval;
         float endAt = -1f, t;
         EventReference stabSound;
@@ -39,14 +47,22 @@
         class Cross { public Transform Root; public float BaseY, Drop; }
         readonly List<Cross> crosses = new List<Cross>();
 
+        // On its way in, stuck in the target, on its way back out, or dropping because there is
+        // no body left to hold it.
+        enum SwordStage { Flying, Stuck, Leaving, Falling }
+
         class Sword
         {
             public Transform T;
             public Vector3 Dir;          // where it comes from, outward from the target
             public float Born, Land;     // when it appears / when it meets the target
-            public bool Landed;
+            public SwordStage Stage;     // a new blade is Flying
+            public float Since, Size;    // when it began to leave or fall / its scale at that moment
+            public bool Pinned;          // whether it stuck in a body it can follow
             public Vector3 LocalPos;     // where it stuck, in the target's own space
             public Quaternion LocalRot;
+            public Vector3 Pos;          // its last pose in the world, before any sliding or falling
+            public Quaternion Rot;
         }
         readonly List<Sword> swords = new List<Sword>();
 
@@ -99,6 +115,8 @@
             stabSound = stab;
             if (NetworkClient.spawned.TryGetValue(id, out NetworkIdentity identity) && identity != null)
                 npc = identity.GetComponent<NpcBehaviour>();
+            // Remembered, because a target destroyed later looks the same as one never found.
+            hadTarget = npc != null;
 
             Bounds b = npc != null ? Transmute.BoundsOf(npc.gameObject) : new Bounds(at + Vector3.up, new Vector3(1f, 2f, 1f));
             // A model under 0.2 units tall is treated as missing and replaced by the default 1x2x1
@@ -269,8 +287,9 @@
             bool alive = npc != null && !npc.IsKilled && npc.gameObject.activeInHierarchy;
             if (alive) mid = npc.CenterPosition;
 
-            // The illusion ends when its time runs out, or once the target is dead or gone.
-            if (endAt < 0f && (t >= duration || npc != null && !alive && t > 0.5f)) Finish();
+            // The illusion ends when its time runs out, or once the target is dead or gone. If
+            // there was no target to begin with, only the time counts.
+            if (endAt < 0f && (t >= duration || hadTarget && !alive && t > 0.5f)) Finish();
 
             float up = Fx.ItachiEase(t / Rise);
             float sink = endAt >= 0f ? Mathf.Clamp01((t - endAt) / Sink) : 0f;
@@ -292,7 +311,7 @@
             }
 
             // No new blades once the end has begun; blades already placed still shrink with the
-            // sink.
+            // sink, and those on their way out finish leaving.
             if (endAt < 0f) SpawnSwords();
             UpdateSwords(sink);
 
@@ -315,9 +334,9 @@
         int nextSword;
         void SpawnSwords()
         {
-            // A blade is spawned Approach seconds before its landing time, and only for landings
+            // A blade is spawned Lead seconds before its landing time, and only for landings
             // before the end.
-            while (nextSword * interval + firstStab < duration && t >= nextSword * interval + firstStab - Approach)
+            while (nextSword * interval + firstStab < duration && t >= nextSword * interval + firstStab - Lead)
             {
                 float land = firstStab + nextSword * interval;
                 nextSword++;
@@ -333,13 +352,24 @@
                 // fanned a little, so the blades don't all come from straight behind a cross
                 dir = Quaternion.Euler(0f, UnityEngine.Random.Range(-25f, 25f), 0f) * dir;
                 Vector3 lift = (dir + Vector3.up * UnityEngine.Random.Range(0.15f, 0.7f));
-                var d = new Sword { T = MakeSword(1.4f), Dir = lift.normalized, Born = t, Land = land };
+                var d = new Sword { T = MakeSword(SwordLength), Dir = lift.normalized, Born = t, Land = land };
                 swords.Add(d);
-                // Past MaxSwords the oldest blade is destroyed; with 14 kept, the 15th removes the
-                // first.
-                if (swords.Count <= MaxSwords) continue;
-                if (swords[0].T != null) Destroy(swords[0].T.gameObject);
-                swords.RemoveAt(0);
+                TrimSwords();
+            }
+        }
+
+        void TrimSwords()
+        {
+            // Blades already on their way out don't count, so each new one past the limit sends
+            // off exactly one; with 14 kept, the 15th draws out the first.
+            int kept = 0;
+            foreach (Sword d in swords) if (d.Stage != SwordStage.Leaving) kept++;
+            foreach (Sword d in swords)
+            {
+                if (kept <= MaxSwords) break;
+                if (d.Stage == SwordStage.Leaving) continue;
+                PullOut(d);
+                kept--;
             }
         }
 
@@ -348,47 +378,126 @@
             foreach (Sword d in swords)
             {
                 if (d.T == null) continue;
-                Quaternion look = Quaternion.LookRotation(-d.Dir);
-                if (!d.Landed)
+                switch (d.Stage)
                 {
-                    Vector3 tip = mid + d.Dir * reach;
-                    Vector3 stuck = mid + d.Dir * 0.12f;
-                    // grow in at the start, then drive in just before the hit
-                    float flight = Mathf.Clamp01((t - d.Born) / 0.20f);
-                    // The last 0.15s before landing eases the blade from reach distance to 0.12
-                    // from the centre.
-                    float arrive = Mathf.Clamp01((t - (d.Land - 0.15f)) / 0.15f);
-                    Vector3 spot = Vector3.Lerp(tip, stuck, arrive * arrive);
-                    d.T.rotation = look;
-                    // Moves the sword back along its own axis so the point, not the grip, ends at
-                    // that spot.
-                    d.T.position = spot - look * Vector3.forward * 1.4f;
-                    d.T.localScale = Vector3.one * Mathf.Lerp(0.2f, 1f, flight);
-                    if (t >= d.Land)
-                    {
-                        d.Landed = true;
-                        // Stick locally, in the target's own space, so it follows them.
-                        if (npc != null)
-                        {
-                            // Kept relative to the target so a landed blade follows its movement
-                            // and turning.
-                            d.LocalPos = npc.transform.InverseTransformPoint(d.T.position);
-                            d.LocalRot = Quaternion.Inverse(npc.transform.rotation) * d.T.rotation;
-                        }
-                        Strike(stuck, d.Dir);
-                    }
+                    case SwordStage.Flying: Fly(d); break;
+                    case SwordStage.Stuck: Hold(d, sink); break;
+                    case SwordStage.Leaving: Leave(d); break;
+                    case SwordStage.Falling: Fall(d, sink); break;
                 }
-                else
-                {
-                    if (npc != null && npc.gameObject.activeInHierarchy)
-                    {
-                        d.T.position = npc.transform.TransformPoint(d.LocalPos);
-                        d.T.rotation = npc.transform.rotation * d.LocalRot;
-                    }
-                    // Never scaled to exactly zero, keeping the blade at 0.01 at full sink.
-                    d.T.localScale = Vector3.one * Mathf.Max(0.01f, 1f - sink);
-                }
-            }
+            }
+            // Blades that have finished leaving come off the list.
+            swords.RemoveAll(d => d.T == null);
+        }
+
+        bool TargetPresent()
+        {
+            return npc != null && npc.gameObject.activeInHierarchy;
+        }
+
+        // Brings the pose of a blade stuck in the target up to date. Without a target it keeps
+        // the last one.
+        void Track(Sword d)
+        {
+            if (!d.Pinned || !TargetPresent()) return;
+            d.Pos = npc.transform.TransformPoint(d.LocalPos);
+            d.Rot = npc.transform.rotation * d.LocalRot;
+        }
+
+        // Moves a blade on to leaving or falling, from the size it has right now.
+        void Enter(Sword d, SwordStage stage)
+        {
+            d.Stage = stage;
+            d.Since = t;
+            d.Size = d.T.localScale.x;
+        }
+
+        void PullOut(Sword d)
+        {
+            if (d.T != null) Enter(d, SwordStage.Leaving);
+        }
+
+        void Fly(Sword d)
+        {
+            Quaternion look = Quaternion.LookRotation(-d.Dir);
+            Vector3 tip = mid + d.Dir * reach;
+            Vector3 stuck = mid + d.Dir * 0.12f;
+            // grow in at the start, then drive in just before the hit
+            float flight = Mathf.Clamp01((t - d.Born) / 0.20f);
+            // The last 0.15s before landing eases the blade from reach distance to 0.12 from the
+            // centre.
+            float arrive = Mathf.Clamp01((t - (d.Land - 0.15f)) / 0.15f);
+            Vector3 spot = Vector3.Lerp(tip, stuck, arrive * arrive);
+            // Moves the sword back along its own axis so the point, not the grip, ends at that
+            // spot.
+            d.Pos = spot - look * Vector3.forward * SwordLength;
+            d.Rot = look;
+            d.T.position = d.Pos;
+            d.T.rotation = d.Rot;
+            d.T.localScale = Vector3.one * Mathf.Lerp(0.2f, 1f, flight);
+            if (t < d.Land) return;
+
+            d.Stage = SwordStage.Stuck;
+            if (npc != null)
+            {
+                // Kept relative to the target so a landed blade follows its movement and turning.
+                d.Pinned = true;
+                d.LocalPos = npc.transform.InverseTransformPoint(d.Pos);
+                d.LocalRot = Quaternion.Inverse(npc.transform.rotation) * d.Rot;
+            }
+            Strike(stuck, d.Dir);
+        }
+
+        void Hold(Sword d, float sink)
+        {
+            // Only once the end has begun, so a target that is inactive for a moment at the start
+            // doesn't lose its blades.
+            if (endAt >= 0f && hadTarget && !TargetPresent())
+            {
+                Enter(d, SwordStage.Falling);
+                Fall(d, sink);
+                return;
+            }
+            Track(d);
+            d.T.position = d.Pos;
+            d.T.rotation = d.Rot;
+            // Never scaled to exactly zero, keeping the blade at 0.01 at full sink.
+            d.T.localScale = Vector3.one * Mathf.Max(0.01f, 1f - sink);
+        }
+
+        void Leave(Sword d)
+        {
+            float k = (t - d.Since) / PullTime;
+            if (k >= 1f)
+            {
+                // Destroy only takes effect after the frame, so the reference is cleared by hand.
+                Destroy(d.T.gameObject);
+                d.T = null;
+                return;
+            }
+            // A blade drawn out of a moving target goes on moving with it.
+            Track(d);
+            // slow at first, then quicker, straight back along the blade
+            d.T.position = d.Pos - d.Rot * Vector3.forward * (PullBack * k * k);
+            d.T.rotation = d.Rot;
+            // Keeps its size for the first 40%, so it is seen coming out before it shrinks away.
+            float shrink = Mathf.Clamp01((k - 0.4f) / 0.6f);
+            d.T.localScale = Vector3.one * (d.Size * Mathf.Max(0.01f, 1f - shrink));
+        }
+
+        void Fall(Sword d, float sink)
+        {
+            float s = t - d.Since;
+            // The grip comes to rest just above the floor the crosses are planted around.
+            float height = Mathf.Max(0.01f, d.Pos.y - (center.y + 0.04f));
+            float fallen = Mathf.Min(height, 0.5f * Gravity * s * s);
+            // It tips over as it drops, so it lies flat once it is down.
+            Vector3 flat = d.Rot * Vector3.forward;
+            flat.y = 0f;
+            if (flat.sqrMagnitude < 0.01f) flat = Vector3.forward;
+            d.T.position = d.Pos + Vector3.down * fallen;
+            d.T.rotation = Quaternion.Slerp(d.Rot, Quaternion.LookRotation(flat), fallen / height);
+            d.T.localScale = Vector3.one * Mathf.Max(0.01f, 1f - sink);
         }
 
         void Strike(Vector3 at, Vector3 dir)
@@ -404,7 +513,12 @@
         void Finish()
         {
             // Only the first call counts, so repeated ends don't restart the sink.
-            if (endAt < 0f) endAt = t;
+            if (endAt >= 0f) return;
+            endAt = t;
+            // Blades not yet due turn back without striking. One whose landing falls in this very
+            // frame is left alone and still strikes.
+            foreach (Sword d in swords)
+                if (d.Stage == SwordStage.Flying && t < d.Land) PullOut(d);
         }
 
         void OnDestroy()
